When asked for the XPath prefix of a namespace, both `GetXPathNameSpace` overloads build a namespace manager that knows nothing about the document's own declarations. A document that declares `xmlns:r="urn:a"` on its root therefore never yields `r`. The `XmlDocument` overload returns false as if the namespace were undeclared, and both overloads fall back to `_def`. The lookup should recognise the prefixed namespaces declared on the document element. Callers then get the document's real prefix and a true result when one exists, and the `_def` fallback is used only when no usable prefix is declared.

Both overloads create an `XmlNamespaceManager` over the document's name table and immediately call `LookupPrefix(schemaUri)`. A freshly constructed manager only has the built-in `xml` and `xmlns` entries, so the lookup can only succeed for the XML and xmlns namespaces themselves. The existing comment says as much. For every real schema URI the code registers `_def` and, in the `XmlDocument` overload, returns false. The boolean therefore carries almost no information, and the documented promise to return "the namespace prefix associated with the schema URI" is not met.

The missing piece is to seed the manager with what the document declares before the lookup runs. Both overloads already have, or can cheaply get, an `XPathNavigator`: the `XPathDocument` one creates `nav`, and `XmlDocument.CreateNavigator()` gives an equivalent view whose name table is the document's `NameTable`. That lets one private helper serve both overloads. The helper clones the navigator, moves it to the root, and calls `MoveToFollowing(XPathNodeType.Element)` to reach the document element even when comments or processing instructions come first. It then walks `GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)` and adds each pair to the manager. Cloning matters for the `XPathDocument` overload, which returns `nav` to the caller, so the returned navigator must stay positioned where `CreateNavigator` left it.

I considered walking every element and collecting declarations from descendants. However, an `XmlNamespaceManager` has a single flat scope here. Nested redeclarations of the same prefix would overwrite each other, and the result would depend on document order. Declarations on the document element are the common case for schema-bound documents, and they are unambiguous. Anything declared only deeper still falls through to `_def`, exactly as today.

The default namespace needs special handling. `GetNamespacesInScope` reports it with an empty prefix. If I added that, `LookupPrefix` would return `""` for a document like `<root xmlns="urn:a"/>`, and the caller would build XPath expressions with no prefix, which XPath 1.0 resolves to no namespace at all. So empty prefixes are skipped, and the default namespace keeps going through the `_def` fallback. That is exactly the case the fallback exists for. `ExcludeXml` keeps the `xml` prefix out, so `AddNamespace` is never asked to redefine it. If a document happens to declare `_def` itself for some other URI and the schema URI is not found, the fallback's `AddNamespace` rebinds `_def` to the requested URI. That is acceptable because the caller asked for that URI. An `XmlDocument` with no element makes `MoveToFollowing` return false, and the helper simply adds nothing.

The effect for callers can be shown on two inputs. For `<r:root xmlns:r="urn:a"/>` with schemaUri `urn:a`, the current `XmlDocument` overload yields prefix `_def` and returns false. After the change it yields `r` and returns true, and the `XPathDocument` overload likewise yields `r`. For `<root xmlns="urn:a"/>` both overloads give `_def` before and after, and the `XmlDocument` overload still returns false. The manager handed back also now resolves the document's other declared prefixes. That is a visible but purely additive difference: queries written with those prefixes start to work, and queries using `_def` behave as before whenever the fallback is taken.

Besides the helper and the two call sites, the comment in the `XmlDocument` overload claiming the manager knows only the standard prefixes becomes false and must be rewritten. The `<returns>` text should say that true means the document declares a prefix for the URI. The `XPathDocument` overload's comment about sharing the fallback stays accurate. No new using directive is needed, since `System.Xml.XPath` already supplies `XPathNodeType` and `XmlNamespaceScope` comes from `System.Xml`.

A test should pin down several cases. A prefixed root declaration must be found with true. A default namespace must still map to `_def` with false. A URI declared nowhere must give `_def`. A leading comment before the root must not hide the declarations. After the `XPathDocument` overload runs, the returned navigator must still be at the root node, and an `XPathNavigator.Select` using the returned prefix and manager must match the expected elements.

@@ -12,12 +12,13 @@
 	/// <param name="schemaUri">The schema URI to look up the namespace prefix for.</param>
 	/// <param name="nsMgr">The namespace manager for the XML document.</param>
 	/// <param name="namespacePrefix">The namespace prefix associated with the schema URI.</param>
-	/// <returns>True if the namespace prefix was found, otherwise False.</returns>
+	/// <returns>True if the document declares a prefix for the schema URI, otherwise False.</returns>
 	public static bool GetXPathNameSpace(this XmlDocument xmlDoc, string schemaUri, out XmlNamespaceManager nsMgr, out string namespacePrefix)
 	{
-		// The manager is built fresh, so it knows only the standard xml and xmlns prefixes, not
-		// the prefixes declared in the document.
+		// The manager is seeded with the prefixed namespaces declared on the document element,
+		// so a prefix the document already uses for the schema URI is found and reused.
 		nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
+		AddDocumentNamespaces(xmlDoc.CreateNavigator(), nsMgr);
 		var prefix = nsMgr.LookupPrefix(schemaUri);
 
 		bool found = true;
@@ -48,6 +49,7 @@
 	{
 		var nav = xmlDoc.CreateNavigator();
 		nsMgr = new XmlNamespaceManager(nav.NameTable);
+		AddDocumentNamespaces(nav, nsMgr);
 		var prefix = nsMgr.LookupPrefix(schemaUri);
 
 		if (prefix == null)
@@ -63,4 +65,29 @@
 
 	}
 
+	/// <summary>
+	/// Registers the prefixed namespaces declared on the document element in the namespace manager.
+	/// </summary>
+	/// <param name="nav">A navigator over the document; it is cloned and its position is left unchanged.</param>
+	/// <param name="nsMgr">The namespace manager to register the namespaces in.</param>
+	private static void AddDocumentNamespaces(XPathNavigator nav, XmlNamespaceManager nsMgr)
+	{
+		var root = nav.Clone();
+		root.MoveToRoot();
+
+		// A document without an element declares nothing.
+		if (!root.MoveToFollowing(XPathNodeType.Element))
+			return;
+
+		foreach (var ns in root.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			// The default namespace has no prefix and cannot be addressed by XPath 1.0 queries,
+			// so it is left to the "_def" fallback.
+			if (string.IsNullOrEmpty(ns.Key))
+				continue;
+
+			nsMgr.AddNamespace(ns.Key, ns.Value);
+		}
+	}
+
 }
